The earth wheel script says the same things several times over. The spawn direction code spells out the up and up-right results twice each, the floor cracks and end-of-life rock bursts repeat the same settings call after call, and each change of move speed is a pair of statements that must be kept together by hand. Values needed only within a single method also live as fields, which makes them look like lasting state. Please tidy this so each rule is stated once. The wheel must look, move and hit exactly as it does today, for every aim and both sizes.

The place where repetition costs most is the spawn direction code in PlayAnim. It measures the angle between up and targetVector and walks through five bands: up to 30, up to 60, up to 120, up to 150, and everything beyond. Those five bands produce only three animations. SpawnUp appears in the first and last branch with the same crack offset, and SpawnUpRight appears in the second and fourth. Someone renaming an animation or adjusting an offset has to notice that its twin sits further down.

The downright branch adds a second layer. It chooses between two assignments to spriteRenderer.transform.localEulerAngles that differ only in the sign of the z angle, -90 for a right aim and 90 for a left one. That is eight lines to express one sign, and it hides the more interesting fact that downright is simply the up-right case with the sprite turned and the crack line flipped.

I want the branches to follow the animations instead of the bands. The up case takes angles of at most 30 or above 150. The right case takes angles above 60 and at most 120. What remains is above 30 and at most 60, or above 120 and at most 150, which are exactly the two bands that share SpawnUpRight. Inside that last branch a single check for an angle above 120 decides whether the offset has y of -1 or 1 and whether the sprite is turned.

The boundaries deserve care, since the old chain relied on its order to supply the lower limits. An angle of exactly 30 is up today and stays up, because the first test still uses at most 30. Exactly 60 is up-right today; the right test demands more than 60, so it falls through to the shared branch, where it is not above 120 and gets no turn. Exactly 120 is right in both forms. Exactly 150 is downright in both, because the up test needs more than 150.

Take a small wheel aimed at (1,-1). The angle is 135, so the present code reaches the fourth branch, builds SmallSpawnUpRight, sets the offset to (1,-1) and turns the sprite by -90. In the new form 135 fails the up and right tests, lands in the shared branch, is above 120, and gives the same name, offset and turn. With an aim of (-1,-1) the angle is again 135 and the turn becomes 90 in both versions, before the mirroring that follows.

Take next a large wheel aimed at (0,-1). The angle is 180, which today drops through every test to the final branch and yields SpawnUp with Vector2.up. The new first test catches it through its second half and yields the same pair. A large wheel aimed at (1,1) has an angle of 45, so it gets SpawnUpRight with offset (1,1) and no turn, as before; normalised and scaled by 0.9, that offset is about (0.64, 0.64).

A lookup table of angle limits, names, offsets and rotations would be another way to state each rule once. I decide against it: it would still need an entry per band, so the twins would return as rows, and the rotation depends on the side of the aim as well as the angle. Three branches are short enough to read directly.

The three floor cracks are the next repetition. Each call takes its own FloorCrackEffect from the pool and passes 0, 0.25f and 0.5f, and only the position varies. A small helper that takes a position keeps those settings in one spot. A loop over -1, 0 and 1 would be shorter still, but it would issue the cracks in a different order from the present centre, ahead, behind. Keeping three explicit calls preserves the order, and each call still fetches its own pool item, which matters because a single effect probably cannot draw three cracks.

Disable has the same shape with two RockDebrisEmitter calls, one half a targetVector behind the wheel and one half a targetVector ahead. Both emit 4 with SmallCircleExplosionOverride. They get a helper as well. I leave the RockMedDebrisEmitter call alone, since it goes through a different emitter type, and I leave the spawn rocks alone, since they use CircleExplosionOverride. Folding those in would mean extra parameters for calls that happen only once each.

Speed changes are the repetition most likely to turn into a bug. The ramp in FixedUpdate and the reset in EntityHit both write moveSpeedMod.modValue and then pass the mod to movement.moveSpeedStat.AddMod again. The second step probably makes the stat recompute, so forgetting it would leave the old speed in force without any error. I would not drop the repeated AddMod on the theory that the stat already holds the reference; how the stat caches its value would have to be checked first, and this work does not need the answer. One method that does both steps in the same order removes the chance of writing half of the pair.

With that method the ramp still interpolates from minMoveSpeed, 2.25, to maxMoveSpeed, 40, using the smoothed timer value, and still sets speedUpCompleted when the raw timer value reaches 1. The reset still happens directly after movement.EndMovement() and before the handler unsubscribes, with 2.25 as the value. The completed flags stay as fields because they carry information from one physics step to the next, and I do not want to lean on what the timers report after they finish.

That distinction also settles the fields. animStr, floorCrackOffset, speedUpLerpVal, spinLerpValue and currentPosition are each written before they are read inside the method that uses them, so nothing is carried between calls. Turning them into locals makes that visible, and the compiler then checks that every branch in PlayAnim assigns the offset. None of them is public, so the prefab's serialized values are not touched. The player skill that creates the wheel sets largeVersion, maxHitCount and members of attack on the instance, and those keep their names, types and defaults.

The drill sound check in Disable is one nested condition: wheelAudio exists, and it is playing. Joining the two with a short-circuiting and keeps the null test first, so isPlaying is never read on a missing source. The order of the whole ending stays as it is: dust, rocks behind, rocks ahead, medium rocks, drill stopped, closing sound, then destruction.

A test worth having would drive PlayAnim with aims in the middle of each band on both sides, plus straight up and straight down, and compare the animation name and sprite rotation for both sizes. I would avoid asserting on aims computed to sit exactly on 30, 60, 120 or 150, because Vector2.Angle works in floats and may land on either side. For movement, it is enough to check that the speed stat is already above 2.25 when its ramp is first applied after the spin, reaches 40, and drops to 2.25 on the first entity hit.

@@ -44,20 +44,15 @@
     public Animator anim;
     public Attack attack;
     public BoxCollider2D atkCollider, preventFallCollider;
-    string animStr;
     public Movement movement;
     [HideInInspector] public Vector2 targetVector;
 
     private ChaosQuickStopwatch trailTimer = new ChaosQuickStopwatch(0.025f);
-    private Vector2 floorCrackOffset = Vector2.zero;
 
     private bool entityHit;
-    private float speedUpLerpVal;
     private bool speedUpCompleted;
     private NumVarStatMod moveSpeedMod;
-    private float spinLerpValue;
     private bool spinCompleted;
-    private Vector2 currentPosition;
     private AudioSource wheelAudio;
     private bool destroyQueued;
 
@@ -72,47 +67,35 @@
 
         // The prefix is empty for the large wheel and "Small" otherwise, e.g. a small wheel aimed
         // right plays "SmallSpawnRight".
-        animStr = (largeVersion) ? "" : "Small";
+        string animStr = (largeVersion) ? "" : "Small";
+        Vector2 floorCrackOffset;
         // The angle from up runs 0 to 180 whatever the side, and left aims are handled by
         // mirroring below. For example, (1,-1) gives 135°, which falls in the downright band.
         float angleBetweenVectors = Vector2.Angle(Vector2.up, targetVector);
         bool isTargetOnRight = targetVector.x >= 0;
 
-        if (angleBetweenVectors <= 30) //up
+        // Angles over 150° are almost straight down and reuse the up animation.
+        if (angleBetweenVectors <= 30 || angleBetweenVectors > 150) //up
         {
             animStr += "SpawnUp";
             floorCrackOffset = Vector2.up;
         }
-        else if (angleBetweenVectors <= 60) //upright
-        {
-            animStr += "SpawnUpRight";
-            floorCrackOffset = Vector2.one;
-        }
-        else if (angleBetweenVectors <= 120) //right
+        else if (angleBetweenVectors > 60 && angleBetweenVectors <= 120) //right
         {
             animStr += "SpawnRight";
             floorCrackOffset = Vector2.right;
         }
-        else if (angleBetweenVectors <= 150) //downright
-        {
+        else //upright (30 to 60) or downright (120 to 150)
+        {
+            bool isDownright = angleBetweenVectors > 120;
+            animStr += "SpawnUpRight";
+            floorCrackOffset = new Vector2(1, isDownright ? -1 : 1);
             // Downright reuses the UpRight animation with the sprite turned 90°: -90 when aiming
             // right, 90 when aiming left before the mirror.
-            animStr += "SpawnUpRight";
-            floorCrackOffset = new Vector2(1, -1);
-            if (isTargetOnRight)
-            {
-                spriteRenderer.transform.localEulerAngles = new Vector3(0, 0, -90);
-            }
-            else
-            {
-                spriteRenderer.transform.localEulerAngles = new Vector3(0, 0, 90);
-            }
-        }
-        else //if over 150, just use up
-        {
-            // Angles over 150° are almost straight down and reuse the up animation.
-            animStr += "SpawnUp";
-            floorCrackOffset = Vector2.up;
+            if (isDownright)
+            {
+                spriteRenderer.transform.localEulerAngles = new Vector3(0, 0, isTargetOnRight ? -90 : 90);
+            }
         }
 
         // x equal to 0 counts as right, so straight up or down never mirrors.
@@ -125,18 +108,24 @@
 
         anim.Play(animStr, -1, 0);
 
-        currentPosition = transform.position;
+        Vector2 currentPosition = transform.position;
 
         // Normalizing keeps the crack spacing equal in every direction. For example, a large
         // upright aim (1,1) becomes about (0.64, 0.64).
         floorCrackOffset = floorCrackOffset.normalized * (largeVersion ? 0.9f : 0.5f);
 
         // Three cracks lie along the aim line, centred on the spawn point.
-        PoolManager.GetPoolItem<FloorCrackEffect>().Crack(currentPosition, 0, 0.25f, 0.5f);
-        PoolManager.GetPoolItem<FloorCrackEffect>().Crack(currentPosition + floorCrackOffset, 0, 0.25f, 0.5f);
-        PoolManager.GetPoolItem<FloorCrackEffect>().Crack(currentPosition - floorCrackOffset, 0, 0.25f, 0.5f);
+        EmitFloorCrack(currentPosition);
+        EmitFloorCrack(currentPosition + floorCrackOffset);
+        EmitFloorCrack(currentPosition - floorCrackOffset);
         // extra rocks
         PoolManager.GetPoolItem<RockDebrisEmitter>().EmitSingle(4, currentPosition, RockDebrisEmitter.CircleExplosionOverride);
+    }
+
+    private void EmitFloorCrack(Vector2 position)
+    {
+        // Every crack takes its own pool item.
+        PoolManager.GetPoolItem<FloorCrackEffect>().Crack(position, 0, 0.25f, 0.5f);
     }
 
     private void Activate()
@@ -184,7 +173,7 @@
 
         if (!spinCompleted)
         {
-            spinLerpValue = spinTimer.TimePercentage;
+            float spinLerpValue = spinTimer.TimePercentage;
             // Animation speed ramps from 0 to 1.25 over the spin timer, e.g. 0.625 at 0.1 s. The
             // return holds off all movement until the spin completes.
             anim.speed = Mathf.Lerp(0, maxAnimSpeed, spinLerpValue);
@@ -199,12 +188,11 @@
             // move
             if (!speedUpCompleted)
             {
-                speedUpLerpVal = speedUpTimer.TimePercentage;
+                float speedUpLerpVal = speedUpTimer.TimePercentage;
 
                 // The smoothed ramp starts at 2.25 and reaches 40 when the speed-up timer
                 // completes.
-                moveSpeedMod.modValue = Mathf.Lerp(minMoveSpeed, maxMoveSpeed, Globals.GetSmoothLerpValue(speedUpLerpVal));
-                movement.moveSpeedStat.AddMod(moveSpeedMod);
+                SetMoveSpeed(Mathf.Lerp(minMoveSpeed, maxMoveSpeed, Globals.GetSmoothLerpValue(speedUpLerpVal)));
 
                 speedUpCompleted = speedUpLerpVal >= 1;
             }
@@ -241,20 +229,31 @@
         destroyQueued = true;
         attack.collider.enabled = false;
 
-        currentPosition = transform.position;
+        Vector2 currentPosition = transform.position;
 
         PoolManager.GetPoolItem<DustEmitter>().EmitCircle(30, 0.2f, 5.0f, emitPosition: currentPosition);
-        PoolManager.GetPoolItem<RockDebrisEmitter>().EmitSingle(4, currentPosition - targetVector * 0.5f, RockDebrisEmitter.SmallCircleExplosionOverride);
-        PoolManager.GetPoolItem<RockDebrisEmitter>().EmitSingle(4, currentPosition + targetVector * 0.5f, RockDebrisEmitter.SmallCircleExplosionOverride);
+        EmitSmallRockBurst(currentPosition - targetVector * 0.5f);
+        EmitSmallRockBurst(currentPosition + targetVector * 0.5f);
         PoolManager.GetPoolItem<RockMedDebrisEmitter>().EmitSingle(4, currentPosition, RockDebrisEmitter.SmallCircleExplosionOverride);
         // The looping drill sound is stopped before the wheel is destroyed.
-        if (wheelAudio != null)
-        {
-            if (wheelAudio.isPlaying) wheelAudio.Stop();
-        }
+        if (wheelAudio != null && wheelAudio.isPlaying) wheelAudio.Stop();
         SoundManager.PlayAudioWithDistance("RockFormShort", transform.position);
 
         Destroy(gameObject);
+    }
+
+    private void EmitSmallRockBurst(Vector2 position)
+    {
+        PoolManager.GetPoolItem<RockDebrisEmitter>().EmitSingle(4, position, RockDebrisEmitter.SmallCircleExplosionOverride);
+    }
+
+    /// <summary>
+    /// Changes the override speed and adds the mod to the stat again. The two steps belong together.
+    /// </summary>
+    private void SetMoveSpeed(float moveSpeed)
+    {
+        moveSpeedMod.modValue = moveSpeed;
+        movement.moveSpeedStat.AddMod(moveSpeedMod);
     }
 
     private void EntityHit(Entity entity)
@@ -266,8 +265,7 @@
         entityHit = true;
         spinTimer.IsRunning = false;
         movement.EndMovement();
-        moveSpeedMod.modValue = minMoveSpeed; // reset speed
-        movement.moveSpeedStat.AddMod(moveSpeedMod);
+        SetMoveSpeed(minMoveSpeed); // reset speed
         attack.entityCollisionEventHandlers -= EntityHit;
 
         // The attack box grows to a height of 3 for the hit phase.
